The modeling host view explains its two-step setup twice, once clearly and once in a garbled sentence, and spells out long namespace paths in its declarations. Describe the setup in one place and make the declarations easier to read, with no change for implementers or callers.

ModelHostView tells its setup story twice. The class summary says EstablishInitialAddInTransforms runs first and AcceptModelAndBuildKinematics then finishes the kinematic chain. The summary on EstablishInitialAddInTransforms tells it again as a "two part process", in a sentence that does not parse ("allows the View to established Answers the query") and refers to the second step only as "the next call". The two versions can drift apart, and the one detail the method comment adds, that queries are answered during initialization, is missing from the class summary. The base interface and the callback parameter also carry full namespace paths, which push the meaningful type names to the far end of long lines.

I want the class summary to own the whole sequence, because the order concerns two methods and belongs to neither alone. It takes in the detail about queries, and the method comment shrinks to a pointer back to it. Using cref for the method names lets the compiler check them when documentation output is enabled. I considered folding both steps into one method, but InstrumentMafWrapper calls them separately, so the two abstract members have to stay as they are.

Shortening the type names is purely a matter of spelling. The short forms need System and the add-in framework namespace to be imported in this file, which a build confirms at once. For example, an override declared with Action<HostViewNoticeToApp> msgPush, as in ModelContractToViewHostAdapter, matches a base parameter written System.Action with the fully qualified notice type today, and it matches the same constructed type once the base says Action<HostViewNoticeToApp>. Likewise, a call passing a modeling directory and a model id to EstablishInitialAddInTransforms still returns the bool its implementation produces.

There is no runtime logic here for a unit test to pin down. The useful check is that the adapter and the wrapper compile untouched. I am leaving the modelID parameter spelling alone, since renaming it could break a caller that uses named arguments.

@@ -9,10 +9,11 @@
     #region Modeling - From Host to Model Interface
 
     /// <summary>
-    /// Setup happens in two steps: EstablishInitialAddInTransforms runs first, then
-    /// AcceptModelAndBuildKinematics finishes the kinematic chain.
+    /// Setup happens in two steps: <see cref="EstablishInitialAddInTransforms"/> runs first and
+    /// lets the view answer queries during the view to instrument initialization, then
+    /// <see cref="AcceptModelAndBuildKinematics"/> lets the add-in finish the kinematic chain.
     /// </summary>
-    public abstract class ModelHostView : GARSALIA.Instruments.AddInFramework.IGarsaliaMinorHostView
+    public abstract class ModelHostView : IGarsaliaMinorHostView
     {
         /// <summary>
         /// Check if facade is alive by pinging the ViewAddIn
@@ -23,7 +24,7 @@
         /// The callback is how the add-in side pushes notices to the application; register it
         /// before starting the two setup steps.
         /// </summary>
-        public abstract void InitializeAddInToHostCommunication(System.Action<GARSALIA.Instruments.AddInFramework.HostViewNoticeToApp> msgPush);
+        public abstract void InitializeAddInToHostCommunication(Action<HostViewNoticeToApp> msgPush);
 
         /// <summary>
         /// Returns the filename of the model file
@@ -47,9 +48,7 @@
         public abstract bool AcceptModelAndBuildKinematics(InstrumentModel model, string modelingDirectory, string modelId);
 
         /// <summary>
-        /// Two part process, this call allows the View to established Answers the query
-        /// during the View to Instrument initialization in this call.  The next call 
-        /// allows the AddIn to formalize the final kinematic chain.
+        /// First of the two setup steps described on <see cref="ModelHostView"/>.
         /// </summary>
         public abstract bool EstablishInitialAddInTransforms(string modelingDirectory, string modelID);
     }
